The "is square" option always draws its title on its own row, with the Off/On buttons on a second row underneath. In narrow side panels, or anywhere vertical space is tight, a host cannot put the title and the buttons on a single line. This block then takes far more height than a one-line on/off choice needs. Hosts should be able to switch this view between the current stacked layout and a one-row layout at any time. Stacked must stay the default, so existing users look exactly as they do now.

Right now the view places its two children once, at the end of Build. The title label is attached at column 0, row 0, spanning three columns. The ButtonPanel is attached at column 0, row 1, spanning two columns. The vertical look is fixed in the object initializers. Both widgets get Valign = Align.Start, and the panel gets MarginTop = 5 to separate it from the title above. Nothing on the public surface changes this arrangement. Nothing afterwards re-attaches the widgets either. A host that wants the title beside the buttons would have to rebuild the view or reach into the grid's children.

I want hosts to be able to pick a one-row arrangement. Build already sets plain GTK properties such as Hexpand or MarginBottom on this grid, so a public boolean property on the view fits best. A constructor argument is the wrong tool. The view is registered with the GTK view container, which probably resolves it by its single ViewSquareViewModel parameter. An extra parameter would either break that resolution or depend on how the container handles default values. A property keeps the constructor untouched. It also lets the layout change after construction, for example when the host panel is resized. The property will be called Inline, and hosts set it by that name.

The placement logic has to run both from Build and from the setter. I am moving the two Attach calls into a private method. That method first removes whichever child is currently parented to this grid, then attaches both children according to the flag. The check is Parent == this. On the first call, from Build, neither widget has a parent yet, so nothing is removed. On later calls, both are removed and re-attached. Container.Remove drops the grid's reference, but the managed wrappers stay alive. The view holds both in fields and also in _eventHandlers, so removing and re-attaching the same instances is safe. The title keeps the localization subscription and CSS provider that were attached to it earlier.

In the inline case I keep the grid's column arithmetic unchanged. The title goes in column 0 with width 1, and the panel goes in column 1 with width 2. Because ColumnHomogeneous stays true and the grid still has three columns, the panel keeps two thirds of the width, as it does when stacked. The title gets the first third. The comment in Build that explains the "two thirds" reasoning would become only half true, so I am rewriting it to cover both arrangements.

The vertical settings depend on the layout. MarginTop = 5 on the panel exists only to space it below the title. On a single row it would push the buttons 5 pixels below the label's baseline, so inline uses 0. Valign = Align.Start works for stacked rows. On one row the label, with HeightRequest 15, and the panel, with HeightRequest 22, have different heights, so centring both keeps the label text level with the buttons. These values now depend on the flag, so they belong in the placement method. I am removing Valign from both object initializers and MarginTop from the panel initializer. Otherwise the initializer would set a value only for the method to overwrite it straight away.

As an example, take the default with Inline false. After construction the label sits at (0, 0) spanning 3×1 and the panel at (0, 1) spanning 2×1. Both are top-aligned and the panel has a 5-pixel top margin. That is exactly what the present lines produce, so existing hosts see no difference. Now a host sets Inline = true. The setter sees a change and re-places the children. The label moves to (0, 0) spanning 1×1 and the panel to (1, 0) spanning 2×1. Both are centred and the panel's top margin becomes 0. Setting Inline = false again restores the first arrangement exactly, including MarginTop 5 and Align.Start.

The setter returns early when the value does not change. Assigning false on a fresh view therefore does nothing, and hosts that assign the property repeatedly do not churn the grid's children. The setter is only reachable after the constructor has finished. Build has run by then, so the fields the placement method reads are always set.

Several things stay as they are. The button creation calls, the theming in BindStyles, localization, the Invalidate call at the end of the constructor, and disposal are all unchanged. The order inside Build is unchanged too. Placement still happens after the buttons are created and before styles are bound. The header comment says Build "creates and places everything", so I am updating it to mention that placement follows the new flag.

A test should construct the view with a view model and check the default placement. The label's left-attach should be 0, top-attach 0 and width 3. The panel's should be 0, 1 and 2, with a panel MarginTop of 5. The test should then set Inline to true and read the grid's child properties. The label should be at 0, 0 with width 1 and the panel at 1, 0 with width 2. MarginTop should be 0 and both Valign values Center. Toggling back should restore the original numbers. The test should also check that the grid still has exactly two children after several toggles, which shows that no widget gets attached twice.

I considered two other ways to build the one-row layout. One is to keep two prebuilt layouts and show one of them. The other is to swap the Grid for a Box when inline. Both would create a second set of widgets, or change the base class that the rest of the program relies on. Re-attaching the same two children in the same grid is the smallest approach that keeps the type and its existing behaviour intact.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized Viewports.IsSquareLabel title over a two-button Off/On panel bound to the view
  * model. The Off button is created from the view model's Off member and tied to IsIrregular. The
- * On button is created from On and tied to IsSquare. Build creates and places everything and
- * themes the title. Localize then attaches the title text, and the view model's Invalidate runs
- * last.
+ * On button is created from On and tied to IsSquare. Build creates everything, places it either
+ * stacked (title above the buttons, the default) or inline (title beside the buttons) according to
+ * Inline, and themes the title. Localize then attaches the title text, and the view model's
+ * Invalidate runs last. Changing Inline later re-places the title and the panel.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -23,6 +24,7 @@
     private readonly CompositeDisposable _eventHandlers = new();
     private Label _isSquareLabel;
     private ButtonPanel<ViewSquareViewModel> _isSquare;
+    private bool _inline;
 
     public ViewSquareView(ViewSquareViewModel vm)
     {
@@ -31,28 +33,44 @@
         Localize();
         _vm.Invalidate();
     }
+
+    /// <summary>
+    /// When true, the title and the Off/On panel share one row instead of the title sitting above
+    /// the panel. Changing the value re-places both widgets immediately.
+    /// </summary>
+    public bool Inline
+    {
+        get => _inline;
+        set
+        {
+            if (_inline == value)
+            {
+                return;
+            }
+            _inline = value;
+            PlaceChildren();
+        }
+    }
     private void Build()
     {
         Hexpand = true;
         Halign = Align.Fill;
-        // The columns are homogeneous and the title spans three of them while the button panel
-        // spans two. The panel therefore takes two thirds of the grid's width.
+        // The columns are homogeneous. Stacked, the title spans three of them while the button
+        // panel spans two. Inline, the title takes the first column and the panel the other two.
+        // Either way the panel takes two thirds of the grid's width.
         ColumnHomogeneous = true;
         MarginBottom = 15;
         
         _isSquareLabel = new Label {
             Halign = Align.Start,
             Hexpand = true,
-            Valign = Align.Start,
             HeightRequest = 15
         };
 
         _isSquare = new ButtonPanel<ViewSquareViewModel>(_vm) {
             Halign = Align.Fill,
             Hexpand = true,
-            Valign = Align.Start,
             HeightRequest = 22,
-            MarginTop = 5,
             ColumnHomogeneous = true
         };
 
@@ -64,9 +82,38 @@
         _isSquare.CreateButton(_vm.On, vm => vm.IsSquare, "CommonTerms.On", -1, false, true, -1, 22, false, true);
 
 
-        Attach(_isSquareLabel, 0, 0, 3, 1);
-        Attach(_isSquare, 0, 1, 2, 1);
+        PlaceChildren();
         BindStyles();
+    }
+
+    private void PlaceChildren()
+    {
+        if (_isSquareLabel.Parent == this)
+        {
+            Remove(_isSquareLabel);
+        }
+        if (_isSquare.Parent == this)
+        {
+            Remove(_isSquare);
+        }
+
+        if (_inline)
+        {
+            // One row: centre both so the title lines up with the buttons, no gap above the panel.
+            _isSquareLabel.Valign = Align.Center;
+            _isSquare.Valign = Align.Center;
+            _isSquare.MarginTop = 0;
+            Attach(_isSquareLabel, 0, 0, 1, 1);
+            Attach(_isSquare, 1, 0, 2, 1);
+        }
+        else
+        {
+            _isSquareLabel.Valign = Align.Start;
+            _isSquare.Valign = Align.Start;
+            _isSquare.MarginTop = 5;
+            Attach(_isSquareLabel, 0, 0, 3, 1);
+            Attach(_isSquare, 0, 1, 2, 1);
+        }
     }
 
     private void BindStyles()
